A menu or toolbar that offers every way to clear, every merge choice, every block move or every vertical alignment has to name each command by hand. Nothing in the command class says which commands belong together, so each such menu repeats the set and can miss a member or order it differently. Please let callers get each of these groups as a ready, fixed, ordered set that code or XAML can bind to. Unmerging belongs with the merge choices, and moving and extending by block should list directions in the same order. Existing commands must keep working exactly as they do.

Every command here is a separate static field, and in each of these groups the choice a user makes is carried by which instance is sent. The comment on the vertical alignments says so outright: three instances, with the alignment told by which one is sent. That works well for bindings, but it leaves the set itself unwritten. Code that wants to offer all of the alignments has to know the three names and spell them out.

The need is therefore for membership and order, not for new behaviour. A clear menu today is five hand-written entries, each naming one command. If one is forgotten, nothing complains; the menu is just a choice short. The captions are already there, for example "Clear Hyperlinks" on ClearHyperlinks, so a menu only lacks something to iterate over. Once it has that, it can bind each entry's Command to the item and its Header to the item's Text.

I put the lists in this class, beside the commands they gather, since a new member of a group would be declared in the same place. The alternative the code suggests is one command per group with the choice passed as a parameter, as SetFontFamily, SetFontSize and SetFormat do with their values. I reject that here: the grid already binds MergeCells, MergeCellsAcross and MergeCellsAndCenter to separate handlers, and folding them together would break those bindings for no gain.

For the type I use ReadOnlyCollection of RoutedUICommand. A static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. Here the wrapped array is created inside the initializer and handed to nobody else, so the contents are fixed; an attempt to add through the IList interface throws NotSupportedException. It also keeps the static readonly field style, which x:Static can reach from XAML. The only new import is System.Collections.ObjectModel.

The one real trap is initialization order. Static field initializers in a class run in the order they are written, so a list that refers to a command declared further down captures null without any compile error. UnmergeCells is exactly such a case, because it stands well after the merge commands. If MergeCommands were declared next to MergeCells, its fourth element would be null. Declared right after UnmergeCells, MergeCommands[3].Name is "UnmergeCells". The header comment states this rule, so that a later tidy-up does not move a list above its members.

For block movement I want two lists, not one, because moving and extending are distinct actions and a menu would rarely mix them. Both use the order down, left, right, up, so index 0 gives MoveDownByBlock in one and SelectDownByBlock in the other, and index 3 gives the two upward commands. That lets a caller pair them by position. SelectAll stays out, since it has no direction and would shift every index.

As concrete values, ClearCommands has a Count of 5, and ClearCommands[4] is the same instance as ClearHyperlinks, with the Text "Clear Hyperlinks". Today the only way to reach that command is by its own name, and that way still gives the same object. VerticalAlignCommands has a Count of 3 and runs bottom, center, top. Because the lists hold the existing instances and not copies, a CommandBinding registered for a field also answers when the command is sent from a list. A listed command without a binding on the route simply reports that it cannot execute, as it does already.

The header comment needs care, because it says that each field is a read-only RoutedUICommand with a caption and a Name. That stops being true once some fields are collections, so the sentence has to speak of commands, and a further one has to describe the lists. It still has to be checked that nothing in the program walks this class by reflection and casts every public field to RoutedUICommand; I think that unlikely, since the grid code names its commands directly.

A test should pin the exact sequence of each list by reference, which also catches a null caused by declaration order. It should check that the move and select lists have equal counts and matching directions at each index, and that adding through IList is refused. One more useful case binds a handler to MergeCells, sends MergeCommands[0] to the same element and expects the handler to run.

@@ -1,11 +1,14 @@
 /*
  * Declares the routed commands for editing, merging, clearing, aligning and formatting the
  * selected cells, and for moving or extending the active cell by blocks. Like SpreadsheetCommands,
- * each field is a read-only RoutedUICommand. Its caption is its name split at capitals, its Name
+ * each command is a read-only RoutedUICommand. Its caption is its name split at capitals, its Name
  * equals the field name and its owner is this class. None of these carries a gesture, so keys
  * reach them only through input bindings, and a command with no CommandBinding on the route
- * reports it cannot execute.
+ * reports it cannot execute. The fields whose names end in Commands are read-only lists of
+ * related commands, each declared after the commands it lists, because static fields are
+ * initialized in the order in which they stand.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace AlroRia.Spreadsheet.UI
@@ -25,6 +28,17 @@
 		public static readonly RoutedUICommand ClearContents = new RoutedUICommand("Clear Contents", "ClearContents", typeof(SpreadsheetEditingCommands));
 		public static readonly RoutedUICommand ClearFormats = new RoutedUICommand("Clear Formats", "ClearFormats", typeof(SpreadsheetEditingCommands));
 		public static readonly RoutedUICommand ClearHyperlinks = new RoutedUICommand("Clear Hyperlinks", "ClearHyperlinks", typeof(SpreadsheetEditingCommands));
+		/// <summary>
+		/// The five Clear commands, for a menu that offers every part that can be cleared.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedUICommand> ClearCommands = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+		{
+			ClearAll,
+			ClearComments,
+			ClearContents,
+			ClearFormats,
+			ClearHyperlinks
+		});
 		/// <summary>
 		/// MergeCells, MergeCellsAcross and MergeCellsAndCenter are separate commands. UnmergeCells
 		/// below is their single counterpart.
@@ -51,6 +65,27 @@
 		public static readonly RoutedUICommand SelectRightByBlock = new RoutedUICommand("Select Right By Block", "SelectRightByBlock", typeof(SpreadsheetEditingCommands));
 		public static readonly RoutedUICommand SelectUpByBlock = new RoutedUICommand("Select Up By Block", "SelectUpByBlock", typeof(SpreadsheetEditingCommands));
 		/// <summary>
+		/// The four block moves. The directions stand in the same order as in SelectByBlockCommands,
+		/// so the same index gives the same direction in both lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedUICommand> MoveByBlockCommands = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+		{
+			MoveDownByBlock,
+			MoveLeftByBlock,
+			MoveRightByBlock,
+			MoveUpByBlock
+		});
+		/// <summary>
+		/// The four commands that extend the selection by blocks. SelectAll is not among them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedUICommand> SelectByBlockCommands = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+		{
+			SelectDownByBlock,
+			SelectLeftByBlock,
+			SelectRightByBlock,
+			SelectUpByBlock
+		});
+		/// <summary>
 		/// The font family, the font size and the format are not held by these commands; the value
 		/// must travel as the CommandParameter.
 		/// </summary>
@@ -68,11 +103,31 @@
 		public static readonly RoutedUICommand ToggleTextWrapping = new RoutedUICommand("Toggle Text Wrapping", "ToggleTextWrapping", typeof(SpreadsheetEditingCommands));
 		public static readonly RoutedUICommand UnmergeCells = new RoutedUICommand("Unmerge Cells", "UnmergeCells", typeof(SpreadsheetEditingCommands));
 		/// <summary>
+		/// The three merge commands followed by UnmergeCells. The list stands here and not beside
+		/// MergeCells, because UnmergeCells would still be null there.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedUICommand> MergeCommands = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+		{
+			MergeCells,
+			MergeCellsAcross,
+			MergeCellsAndCenter,
+			UnmergeCells
+		});
+		/// <summary>
 		/// The three vertical alignments are three instances, and the alignment wanted is told by
 		/// which one is sent.
 		/// </summary>
 		public static readonly RoutedUICommand VerticalAlignBottom = new RoutedUICommand("Vertical Align Bottom", "VerticalAlignBottom", typeof(SpreadsheetEditingCommands));
 		public static readonly RoutedUICommand VerticalAlignCenter = new RoutedUICommand("Vertical Align Center", "VerticalAlignCenter", typeof(SpreadsheetEditingCommands));
 		public static readonly RoutedUICommand VerticalAlignTop = new RoutedUICommand("Vertical Align Top", "VerticalAlignTop", typeof(SpreadsheetEditingCommands));
+		/// <summary>
+		/// The three vertical alignments, for a menu or toolbar that offers them all.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedUICommand> VerticalAlignCommands = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+		{
+			VerticalAlignBottom,
+			VerticalAlignCenter,
+			VerticalAlignTop
+		});
 	}
 }
